When the setup runs a program as the signed-in user and it exceeds its time limit, we report that it did not finish but leave it running, along with anything it started. The setup then carries on beside a program that may still hold files or change things. A program that runs over should be ended together with its child processes, allowing a few seconds for them to go, and the message should say so if that fails. A wait that itself fails must give the system's reason, not claim a timeout. Programs that finish in time, and anything they leave running, must be unaffected.

RunAsShellUser starts a program through StartWithShellToken, waits for its process handle and returns three things: whether it started, an exit code and an error text. When the wait does not end with WAIT_OBJECT_0, it sets the error to "did not finish within" so many seconds, returns true with exitCode at -1, and the finally block closes both handles. Closing a handle does not end a process, so the program simply keeps running, and the setup no longer has any hold on it.

That is a poor state for an installer to continue from. The setup system class calls this method to run a program on behalf of the desktop's user and then moves on. What it does next probably touches the same folder or the same settings, and a program that is still alive can hold files open or write after the setup believes that step is over. The time limit bounds how long we wait, but not how long the program can interfere.

The same comparison hides a second problem. Anything other than WAIT_OBJECT_0 counts as a timeout, including the value WaitForSingleObject returns when the wait itself fails, which is uint.MaxValue. Today that produces a sentence about seconds that never passed. It matters more once a timeout has consequences, because I don't want to end a program on the strength of a wait that told us nothing. So I check for the failure separately, turn on SetLastError for that import and report the system's message. The program is left alone in that case, and the result is still true with -1.

The obvious way to end the program is TerminateProcess on info.hProcess. That covers only the one process, though. If the program has launched a helper, the helper survives and we are back where we started. Walking the process list for children by parent id is the other route, but ids are reused and a parent may have exited, so the tree can't be trusted. A job object is what Windows offers for this: processes started by a member normally join the job, and TerminateJobObject ends them all.

Membership has to be in place before the program can start anything. If I assign the process to the job after an ordinary start, there is a gap in which it may already have created a child that stays outside. So StartWithShellToken takes a suspended argument that adds CREATE_SUSPENDED to the creation flags. RunAsShellUser asks for it, puts the process into its job and only then calls ResumeThread. StartAsShellUser passes false and gets exactly the creation flag it uses now, since nobody would ever resume a program there.

Suspension brings one new failure. If ResumeThread returns uint.MaxValue, a process exists that has never run an instruction. To the caller that is a program that could not start, so I take the system's message, end the process and return false. The message has to be read before TerminateProcess, in the same way the file reads errors elsewhere, straight after the failing call.

I deliberately don't put a kill-on-close limit on the job. With such a limit, closing the job handle after a normal finish would take down anything the program left running on purpose, such as a background process it launches before exiting. Without it, closing the handle only gives up our reference, and the processes carry on. Ending a program that has begun to run happens only in the timeout branch, by an explicit call.

Creating the job or assigning the process can be refused, for instance where an outer job does not allow nesting. That should not stop a step that works today. JobFor then returns 0, the program runs without a job, and on a timeout StopProgram falls back to TerminateProcess for the program alone. Its children are not covered in that case, which I accept as the lesser harm and state in the comment.

Termination is asynchronous, so returning right after the call would leave a short window in which the program is still shutting down. StopProgram therefore waits for the process handle, up to 5000 ms. With a job it also reads the job's accounting figures until ActiveProcesses is 0, sleeping 50 ms between reads, against a deadline fixed before the termination. A job handle is not signalled when its last process leaves, so polling that count is the simple way. The cost is that a timed-out call can return about five seconds later than it does now, at worst.

Take a program that hangs, with a timeout of 30 s. At present the wait is 30000 ms, it comes back as 0x102, the caller gets true, -1 and "did not finish within 30 s", and the program is still running. With the new code the caller gets the same three values, but the program and its job have ended by then. If something refuses to go, the text becomes "did not finish within 30 s and could not be stopped", which is worth knowing when a later file operation fails.

Now take a program that exits with code 3 after two seconds under the same limit. The wait returns 0 today, GetExitCodeProcess gives 3, and the caller gets true and 3. The new path resumes the program first and then does the same, so the result is identical. If it had started a helper that is still running, that helper stays alive in both versions, because only the program's own handle decides whether it finished.

A program may also end by itself in the instant between the wait running out and the termination. TerminateProcess can fail on a process that has already exited, so I ignore the return values of the two termination calls and judge only by what the waits and the count show. The caller still hears that the limit was exceeded, which is true and is what happens now. One thing to check on real machines is a program that asks to break away from its job when it starts a child: our job does not grant that, so such a child would be refused.

The comments that describe this need to follow. The summary of RunAsShellUser has to say that an overrunning program is stopped. The summary of StartWithShellToken needs a word on who resumes the thread. The file's opening comment claims every handle is closed in a finally block, and JobFor closes the job directly when assignment fails, so that sentence should state who owns the closing instead. The shared remark on wait results and creation flags becomes plural.

Tests need Windows and a desktop. One should run a program that starts a child and sleeps past a short limit, then check for true, -1, the unchanged timeout text, and that neither process is alive. Another should run a program that starts a long-lived child and exits with 3, and check that the code is 3 and the child survives. A third should check that StartAsShellUser's program actually runs, since a process left suspended by mistake would still look like a successful start.

@@ -3,9 +3,10 @@
  * Elsewhere, they return a fixed answer, do nothing, or use a .NET substitute. The largest part
  * starts programs as the user who owns the desktop. ShellToken finds the process behind the shell
  * window and opens its token. IsShellUser compares that token's user with the current one, and
- * StartWithShellToken turns the token into a primary token for CreateProcessWithTokenW. Every
- * handle opened here is closed in a finally block, either by the method that opened it or by the
- * caller it is handed to.
+ * StartWithShellToken turns the token into a primary token for CreateProcessWithTokenW.
+ * RunAsShellUser also puts the program into a job object, so that one that runs too long can be
+ * ended together with whatever it started. Every handle opened here is closed either by the method
+ * that opened it or by the caller it is handed to.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// SEM_FAILCRITICALERRORS and SEM_NOOPENFILEERRORBOX are combined in QuietErrors. The access
-    /// rights, the wait result and the creation flag are Win32 values passed through unchanged.
+    /// rights, the wait results and the creation flags are Win32 values used unchanged.
     /// </summary>
     private const uint SEM_FAILCRITICALERRORS = 0x1;
     private const uint SEM_NOOPENFILEERRORBOX = 0x8000;
@@ -45,7 +46,18 @@
     private const uint TOKEN_QUERY = 0x8;
     private const uint MAXIMUM_ALLOWED = 0x02000000;
     private const uint WAIT_OBJECT_0 = 0;
+    private const uint WAIT_TIMEOUT = 0x102;
+    private const uint CREATE_SUSPENDED = 0x4;
     private const uint CREATE_UNICODE_ENVIRONMENT = 0x400;
+
+    /// <summary>The exit code given to a program that the setup ends itself.</summary>
+    private const uint StoppedExitCode = 1;
+
+    /// <summary>How long a program that is being ended may take to disappear.</summary>
+    private const uint StopLimitMilliseconds = 5000;
+
+    /// <summary>The pause between two looks at a job that still has running processes.</summary>
+    private const int StopPollMilliseconds = 50;
 
     /// <summary>No "insert a disk" or "file not found" boxes from the system.</summary>
     public static void QuietErrors()
@@ -184,7 +196,7 @@
     {
         // This method does not wait. Closing both handles at once leaves the new process running
         // on its own.
-        var started = StartWithShellToken(executable, arguments, folder, out var info, out error);
+        var started = StartWithShellToken(executable, arguments, folder, suspended: false, out var info, out error);
         if (started)
         {
             CloseHandle(info.hProcess);
@@ -195,23 +207,47 @@
 
     /// <summary>
     /// Runs a program as the signed-in user and waits for it; false when it could not start.
-    /// A program still running after <paramref name="timeout"/> gives exit code -1.
+    /// A program still running after <paramref name="timeout"/> is ended, together with whatever it
+    /// started, and gives exit code -1. What a program leaves running when it finishes in time is
+    /// not touched.
     /// </summary>
     public static bool RunAsShellUser(string executable, string arguments, string folder, TimeSpan timeout,
         out int exitCode, out string? error)
     {
         exitCode = -1;
-        if (!StartWithShellToken(executable, arguments, folder, out var info, out error))
+        if (!StartWithShellToken(executable, arguments, folder, suspended: true, out var info, out error))
             return false;
+        nint job = 0;
         try
         {
+            // The program joins its job while it is still suspended, so nothing it starts can
+            // end up outside. Without a job (0) it runs all the same.
+            job = JobFor(info.hProcess);
+            // ResumeThread gives uint.MaxValue on failure. The program has not run a single
+            // instruction then, so it counts as not started and must not be left behind.
+            if (ResumeThread(info.hThread) == uint.MaxValue)
+            {
+                error = new Win32Exception(Marshal.GetLastPInvokeError()).Message;
+                TerminateProcess(info.hProcess, StoppedExitCode);
+                return false;
+            }
             // uint.MaxValue means INFINITE to WaitForSingleObject, so the timeout is capped one
             // below it to stay finite. For example, a 30 s timeout waits 30000 ms.
-            if (WaitForSingleObject(info.hProcess, (uint)Math.Min(uint.MaxValue - 1, timeout.TotalMilliseconds)) != WAIT_OBJECT_0)
+            var waited = WaitForSingleObject(info.hProcess, (uint)Math.Min(uint.MaxValue - 1, timeout.TotalMilliseconds));
+            if (waited == WAIT_TIMEOUT)
             {
                 // A timeout still returns true because the program did start. exitCode stays -1
                 // and error says why.
                 error = $"did not finish within {timeout.TotalSeconds:0} s";
+                if (!StopProgram(info.hProcess, job))
+                    error += " and could not be stopped";
+                return true;
+            }
+            if (waited != WAIT_OBJECT_0)
+            {
+                // The wait itself failed, which says nothing about the program, so it is left
+                // alone and the system's reason is passed on.
+                error = new Win32Exception(Marshal.GetLastPInvokeError()).Message;
                 return true;
             }
             // If the exit code cannot be read, it stays -1. Codes above int.MaxValue, such as
@@ -222,6 +258,9 @@
         }
         finally
         {
+            // The job has no kill-on-close limit, so closing it ends nothing.
+            if (job != 0)
+                CloseHandle(job);
             CloseHandle(info.hProcess);
             CloseHandle(info.hThread);
         }
@@ -229,9 +268,10 @@
 
     /// <summary>
     /// On success, info holds open process and thread handles that the caller must close. On
-    /// failure, info stays default and error holds the reason.
-    /// </summary>
-    private static bool StartWithShellToken(string executable, string arguments, string folder,
+    /// failure, info stays default and error holds the reason. A program started with
+    /// <paramref name="suspended"/> does nothing until the caller resumes its thread.
+    /// </summary>
+    private static bool StartWithShellToken(string executable, string arguments, string folder, bool suspended,
         out PROCESS_INFORMATION info, out string? error)
     {
         info = default;
@@ -267,7 +307,8 @@
                     // executable becomes the first token of the command line, and the trailing \0
                     // ends it, since a raw char* carries no length.
                     fixed (char* line = commandLine)
-                        created = CreateProcessWithTokenW(primary, 0, executable, line, CREATE_UNICODE_ENVIRONMENT, 0, folder,
+                        created = CreateProcessWithTokenW(primary, 0, executable, line,
+                            CREATE_UNICODE_ENVIRONMENT | (suspended ? CREATE_SUSPENDED : 0), 0, folder,
                             ref startup, out info);
                 }
                 if (!created)
@@ -290,6 +331,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts a process into a new job of its own and returns the job, which the caller must close.
+    /// Returns 0 when Windows refuses the job or the assignment.
+    /// </summary>
+    private static nint JobFor(nint process)
+    {
+        var job = CreateJobObjectW(0, 0);
+        if (job == 0)
+            return 0;
+        if (AssignProcessToJobObject(job, process))
+            return job;
+        // An empty job is of no use to the caller.
+        CloseHandle(job);
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends a program and everything else in its job; without a job (0), only the program itself.
+    /// Returns whether they were gone within StopLimitMilliseconds.
+    /// </summary>
+    private static bool StopProgram(nint process, nint job)
+    {
+        var deadline = Environment.TickCount64 + StopLimitMilliseconds;
+        // The results are ignored because a program that has just exited by itself can make
+        // TerminateProcess fail. What counts is whether it is gone, which is checked below.
+        if (job != 0)
+            TerminateJobObject(job, StoppedExitCode);
+        else
+            TerminateProcess(process, StoppedExitCode);
+        // Both calls return before the processes have ended.
+        if (WaitForSingleObject(process, StopLimitMilliseconds) != WAIT_OBJECT_0)
+            return false;
+        if (job == 0)
+            return true;
+        // A job is not signalled when its last process leaves, so its count is polled instead.
+        while (QueryInformationJobObject(job, 1 /*JobObjectBasicAccountingInformation*/, out var counts,
+            Marshal.SizeOf<JOBOBJECT_BASIC_ACCOUNTING_INFORMATION>(), 0))
+        {
+            if (counts.ActiveProcesses == 0)
+                return true;
+            if (Environment.TickCount64 >= deadline)
+                return false;
+            Thread.Sleep(StopPollMilliseconds);
+        }
+        return false;
+    }
+
     /// <summary>The token of the process that owns the desktop window, or 0 with the reason.</summary>
     private static nint ShellToken(uint access, out string? error)
     {
@@ -351,6 +439,16 @@
         public int dwProcessId, dwThreadId;
     }
 
+    /// <summary>
+    /// QueryInformationJobObject fills this struct; only the count of running processes is used here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+    {
+        public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+        public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+    }
+
     [LibraryImport("kernel32.dll")]
     private static partial uint SetErrorMode(uint mode);
 
@@ -376,8 +474,31 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool CloseHandle(nint handle);
 
-    [LibraryImport("kernel32.dll")]
+    [LibraryImport("kernel32.dll", SetLastError = true)]
     private static partial uint WaitForSingleObject(nint handle, uint milliseconds);
+
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    private static partial uint ResumeThread(nint thread);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool TerminateProcess(nint process, uint exitCode);
+
+    [LibraryImport("kernel32.dll")]
+    private static partial nint CreateJobObjectW(nint attributes, nint name);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool AssignProcessToJobObject(nint job, nint process);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool TerminateJobObject(nint job, uint exitCode);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool QueryInformationJobObject(nint job, int infoClass,
+        out JOBOBJECT_BASIC_ACCOUNTING_INFORMATION info, int size, nint returnedSize);
 
     [LibraryImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
